QR codes can only be produced in black on white today. None of the three ways to render one (the plain image, the image with a logo, and the encoded bytes) lets the caller choose colours, so a payment page with its own palette has to recolour the result afterwards.

Let callers pick the colour of the dark modules and of the background in all three. A pair that scanners are likely to misread, or that is not fully opaque, should be refused with an argument error. Existing calls must keep giving black on white.

Each of the three rendering methods creates a `BarcodeWriter`, sets `Format` and `Options`, and goes straight to `writer.Write(data)`. Nothing sets the writer's `Renderer`, so the library's own default decides how modules are painted, and that default is black on white. The signatures take the text, a size, a margin and, in one case, a logo. There is no place for a caller to say anything about colour.

The need is real because recolouring afterwards is clumsy. A caller who gets a finished bitmap has to walk its pixels, and for the logo version that also touches the logo, since the logo is already drawn onto the same bitmap. For the byte version the caller has to decode the image, recolour it and encode it again. The right moment to choose colours is before `Write`, when only modules and background exist.

ZXing already supports this through `BitmapRenderer`, which has `Foreground` and `Background` properties of type `Color`. Assigning such a renderer to `writer.Renderer` is one statement per method and needs no drawing code of my own. I write the type as `ZXing.Rendering.BitmapRenderer`, in the same way these methods already write `ZXing.BarcodeFormat.QR_CODE`, so no new import is needed.

The alternative the code suggests is to have the logo and byte versions call the plain image method and give colours only to that one. I don't want that, because each method prepares its own options before reaching the writer, and those probably differ on purpose. Merging them could change the encoded symbol for existing callers. Keeping the three bodies separate and giving each a renderer leaves the encoding alone and changes only the painting.

For compatibility, the existing signatures stay and pass `Color.Black` and `Color.White` to new overloads that take a dark and a light colour. I prefer this to optional parameters: `Color.Black` is not a compile-time constant, so it cannot be a default value, and changing the parameter list would break assemblies already compiled against these methods. The one-argument `qrCodeImage` still calls the three-argument form with 150 and 0, so it gets black on white too. The tests call the methods as `qrCodeImage("hello")`, `qrCodeByte("hello", 200, 0)` and `qrCodeImageWithLogo("hello", 300, 0, logo)`, and all of those still bind to the same signatures.

A free choice of colours makes it easy to produce a code that looks fine and does not scan. Scanners work from brightness rather than hue, and many expect dark modules on a light ground. So I want a check in one shared helper, `colourRenderer`, which every method uses to obtain its renderer. It weighs red, green and blue by 299, 587 and 114 and divides by 1000, which gives a luminance from 0 to 255. The light colour then has to exceed the dark one by at least 100. That threshold is a judgement of mine rather than a figure from a standard, so it sits in a named constant.

Some values show where that lands. Navy, (0, 0, 128), on white is impossible to request today: a call for a 200-pixel code with margin 0 gives black modules whatever the page looks like. With the new overload, navy has luminance 14 and white has 255, the gap is 241, and the code is painted in navy. Pure red on white has 76 against 255, a gap of 179, and also passes.

Yellow, (255, 255, 0), on white is the case worth refusing. Its luminance is 225, so the gap is only 30 and the helper throws `ArgumentException`. Swapped arguments are caught by the same comparison: white passed as dark and black as light give a gap of -255. The old signatures always pass 0 against 255, so they can never trip the check.

Transparency needs its own rule. Callers may well ask for `Color.Transparent` as a background, but the images here are also turned into JPEG, which has no alpha channel, so the request cannot be honoured consistently. Its red, green and blue are all 255, so the luminance check alone would accept it as white and hide the misunderstanding. I reject any colour whose alpha is below 255 first. That also catches `Color.Empty`, whose alpha is 0, for instance when a colour setting was never filled in.

In the logo version, the colours apply to the code only. The renderer paints the modules and background during `Write`, and the logo is drawn on top afterwards, so its own colours are untouched and any see-through parts of it show the chosen colours beneath. In the byte version, JPEG compression can shift a colour slightly, so nobody should expect an exact match with a brand shade there. I note that in the comment on that overload.

Tests should pin a few things. With margin 0, the corner pixel of a code belongs to a finder pattern only if the symbol fills the bitmap, so it is safer to scan all pixels of a navy-on-white bitmap and assert that both navy and white occur and black does not. A black-on-white result from the old signature should match the new overload given the same two colours pixel for pixel. Yellow on white, white on black and a transparent background should each throw `ArgumentException` from all three methods. For the bytes, checking that the darkest pixels are clearly blue is enough, given the lossy encoding.

@@ -25,6 +25,13 @@
 
         public Bitmap qrCodeImage(string data, int size, int margin)
         {
+            return qrCodeImage(data, size, margin, Color.Black, Color.White);
+        }
+
+        // Paints the modules in the dark colour and everything else, margin included, in the
+        // light one. Throws ArgumentException if the pair is not opaque or has too little contrast.
+        public Bitmap qrCodeImage(string data, int size, int margin, Color dark, Color light)
+        {
             EncodingOptions options = new EncodingOptions
             {
                 Width = size,
@@ -38,12 +45,21 @@
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
             writer.Options = options;
 
+            writer.Renderer = colourRenderer(dark, light);
+
             Bitmap bitmap = writer.Write(data);
 
             return bitmap;
         }
 
         public Bitmap qrCodeImageWithLogo(string data, int size, int margin, Bitmap logo)
+        {
+            return qrCodeImageWithLogo(data, size, margin, logo, Color.Black, Color.White);
+        }
+
+        // The two colours apply to the code only; the logo keeps its own. Throws ArgumentException
+        // if the pair is not opaque or has too little contrast.
+        public Bitmap qrCodeImageWithLogo(string data, int size, int margin, Bitmap logo, Color dark, Color light)
         {
             EncodingOptions options = new EncodingOptions
             {
@@ -57,6 +73,8 @@
             var writer = new BarcodeWriter();
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
             writer.Options = options;
+
+            writer.Renderer = colourRenderer(dark, light);
 
             Bitmap qrcode = writer.Write(data);
             // Half of each size difference centres the logo: a 150-pixel code and a 50-pixel logo
@@ -72,6 +90,13 @@
 
         public byte[] qrCodeByte(string data, int size, int margin)
         {
+            return qrCodeByte(data, size, margin, Color.Black, Color.White);
+        }
+
+        // JPEG compression can shift the two colours slightly. Throws ArgumentException if the
+        // pair is not opaque or has too little contrast.
+        public byte[] qrCodeByte(string data, int size, int margin, Color dark, Color light)
+        {
             EncodingOptions options = new EncodingOptions
             {
                 Width = size,
@@ -82,6 +107,8 @@
             var writer = new BarcodeWriter();
             writer.Format = ZXing.BarcodeFormat.QR_CODE;
             writer.Options = options;
+
+            writer.Renderer = colourRenderer(dark, light);
 
             Bitmap img = writer.Write(data);
 
@@ -105,6 +132,36 @@
             string base64String = System.Convert.ToBase64String(byteImage);
             return base64String;
         }
+
+        // Smallest luminance difference, on a scale of 0 to 255, allowed between the two colours.
+        private const int MinLuminanceGap = 100;
+
+        private static ZXing.Rendering.BitmapRenderer colourRenderer(Color dark, Color light)
+        {
+            // The images can end up as JPEG, which has no transparency.
+            if (dark.A < 255 || light.A < 255)
+            {
+                throw new ArgumentException("QR code colours must be fully opaque.");
+            }
+            // Scanners go by brightness, not hue, and many expect dark modules on a light ground.
+            // Swapped colours give a negative difference, so they are refused here too.
+            if (luminance(light) - luminance(dark) < MinLuminanceGap)
+            {
+                throw new ArgumentException("The dark QR code colour must be clearly darker than the light one.");
+            }
+
+            return new ZXing.Rendering.BitmapRenderer
+            {
+                Foreground = dark,
+                Background = light
+            };
+        }
+
+        private static int luminance(Color colour)
+        {
+            // The weights add up to 1000, so black gives 0 and white gives 255.
+            return (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000;
+        }
     }
 
 }
